GraphQualityConfig accepts NaN for any of its three percentages. Comparing a measurement with NaN is always false, so the gate behind that threshold never fails and a poor graph passes with no sign that a check was off. Such a config also gets two answers on equality: equal to itself through the typed Equals, unequal through the comparer-based one. Creating a config with a NaN percentage should be refused with an ArgumentException naming the offending parameter, and both overloads should follow one rule. Every other value, including negatives and infinities, must be accepted and compared as today.

The constructor of GraphQualityConfig copies its three arguments straight into tooNoisyPct, addressOnlyPct and noEvidencePct. The summary above the class says so openly: any double, negative values and NaN included, is stored as given. For most odd values that is harmless, because they still mean something as a threshold. NaN does not, and it is the one double that turns a threshold into nothing at all.

The damage shows where the config is read. The gate code adds Gate.TooNoisy when unknownPct is greater than cfg.tooNoisyPct, Gate.AddressOnly when rawPct is greater than cfg.addressOnlyPct, and Gate.NoEvidence when evidencePct is less than cfg.noEvidencePct. It then reports a pass when no gate was added. With a NaN threshold each of those comparisons is false whatever was measured, so the gate stays quiet and the graph looks good. A quality check that fails open without a trace is the worst outcome here, since nobody has a reason to look.

A second symptom has the same cause. The typed Equals goes to some length to treat NaN as equal to NaN, with a three-way branch for every field, while the overload that takes a comparer uses plain == and its comment admits that a config holding NaN is not equal to itself there. So the record has two notions of equality, and they differ only for a value that no sensible config should contain.

I want to stop the value at the door instead of teaching each reader to cope with it. The constructor is where the three numbers enter the record, and it is where the caller that computed a bad number is still on the stack. If I put the test beside the gates, the config would still travel through the program as if it were valid, and any later reader of the thresholds would need the same test again.

Another way would be to replace NaN with a default percentage. I reject that because the record has no default to offer, and quietly choosing one would hide the mistake in a new way. A refusal with ArgumentException and the parameter name tells the caller exactly which of the three values is wrong, and it is the usual exception for a bad argument in the standard library.

I also considered a full range check, for instance zero to one hundred. The name Pct suggests it, but the present summary explicitly allows negative values, and a caller may well use an extreme threshold on purpose. A negative noEvidencePct or an infinite tooNoisyPct is a readable way to say that a gate should never trip. NaN carries no such intent. So I refuse only NaN and leave every other double alone, which keeps the change small for callers who pass real numbers.

The check is the same for all three values, so one small private helper takes the value and the parameter name, throws on double.IsNaN, and otherwise hands the value back. Each assignment then reads as the old one with a condition attached. The parameters are checked in declaration order, so if two of them are NaN the exception names the first. Each call to the helper uses nameof, so a later rename of a parameter cannot leave a stale name in the exception.

Take a config built from NaN, 40.0 and 10.0. Under the present lines it is created without complaint. With a measured unknownPct of 95.0, the comparison 95.0 > NaN is false and Gate.TooNoisy is not added. Asked whether it equals itself, the typed overload finds that num == num2 is false, then that num != num is true, sets num3 to true, and goes on to answer true; the comparer overload evaluates NaN == NaN and answers false. Under the new lines the constructor throws an ArgumentException whose parameter name is tooNoisyPct, and neither question can come up.

Now take two ordinary configs, 30.0, 40.0, 10.0 and 30.0, 40.0, 12.0. Today the typed overload sets num3 and flag to true, then compares 10.0 with 12.0, finds that num is not NaN, and returns false. The new lines go through the same two matches and return the result of 10.0 == 12.0, again false. If the last value is 10.0 in both, both versions return true. Zero against negative zero also stays a match, because == already treats them as equal and that is the first test in the old branches too.

Once NaN is refused, the NaN branches in the typed overload have nothing left to do. I prefer to remove them over leaving them in, because a reader who finds them would conclude that NaN is still an expected threshold. What remains is the nested == comparison that the comparer overload already uses, so the two can be read side by side and seen to agree. The handling of a null argument around that comparison is outside the question, and I leave it as it is.

I do not make the comparer overload call the supplied comparer for its doubles. It ignores the comparer today, and changing that would alter results for ordinary numbers under an unusual comparer, which is a separate decision. I only correct its comment: it currently describes a config holding NaN as being unequal to itself, and it should now say that the constructor keeps that case out, and also that the comparer is not consulted.

There are limits to what a constructor can promise. The class is marked Serializable, and a formatter that restores fields directly would not run the constructor. An instance restored that way with NaN inside would now be unequal to itself in the typed overload as well. I think that is acceptable for a value that can no longer be created normally, but it is worth checking whether configs are ever stored this way. It is also worth checking that no code builds a config from a division that can yield NaN; such code would now fail early, which is the point.

The prose has to follow. The header says that the plain Equals overloads treat two NaN doubles as equal, and after this that is true only of QualityResult, whose metrics may still hold NaN. I split the sentence so that each record gets its own rule. The class summary stops listing NaN among the accepted values and says why it is refused. The constructor gets a short description of what it accepts and the exception it throws, because that is what a caller will notice.

Tests should pin down the refusal first: NaN in each of the three positions in turn, with the other two valid, expecting ArgumentException and the matching parameter name. Next, negative values, values above one hundred and both infinities should still be accepted and read back unchanged. For equality, I would run the same pairs through both overloads: identical configs, one differing field in each position, and zero against negative zero, expecting the same answer from each.

@@ -1,11 +1,13 @@
 /*
  * Defines two immutable records. QualityResult carries a pass flag, an array of failed gates and a
- * map of named double metrics. GraphQualityConfig carries three double percentages. Both records
+ * map of named double metrics. GraphQualityConfig carries three double percentages and refuses to be
+ * constructed with a NaN among them. Both records
  * give value equality, hashing and ordering over their fields, and a non-null instance sorts after
  * null. QualityResult compares and hashes its own fields, while GraphQualityConfig only handles
  * nulls itself and passes the field comparison to Patterns.AddressQuality. The plain Equals
- * overloads treat two NaN doubles as equal; the comparer-based overloads either leave that to the
- * supplied comparer or use ==, under which NaN never matches.
+ * overloads of QualityResult treat two NaN metrics as equal; its comparer-based overloads leave that
+ * to the supplied comparer. GraphQualityConfig compares its percentages with == in every Equals
+ * overload.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -185,8 +187,9 @@
   }
 
   /// <summary>
-  /// No range check is made on the three percentages. Any double, including negative values or NaN,
-  /// is stored as given.
+  /// The three percentages are thresholds for the quality gates. The constructor rejects NaN, since
+  /// every comparison against NaN is false and the gate behind it could never fail. No range check
+  /// is made: any other double, including negative values, is stored as given.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -212,11 +215,24 @@
       [DebuggerNonUserCode]
       get { return noEvidencePct; }
     }
+    // Returns the threshold unchanged, or throws if it is NaN. Negative values and infinities are
+    // let through, because they still order against a measured percentage.
+    private static double RequireNumber(double value, string paramName) {
+      if (double.IsNaN(value)) {
+        throw new ArgumentException("A quality threshold must be a number, not NaN.", paramName);
+      }
+      return value;
+    }
+    /// <summary>
+    /// Accepts any three numbers, including negative values, values above 100 and infinities. The
+    /// percentages are checked in parameter order, so the exception names the first NaN.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the percentages is NaN.</exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GraphQualityConfig))]
     public GraphQualityConfig(double tooNoisyPct, double addressOnlyPct, double noEvidencePct) {
-      this.tooNoisyPct = tooNoisyPct;
-      this.addressOnlyPct = addressOnlyPct;
-      this.noEvidencePct = noEvidencePct;
+      this.tooNoisyPct = RequireNumber(tooNoisyPct, nameof(tooNoisyPct));
+      this.addressOnlyPct = RequireNumber(addressOnlyPct, nameof(addressOnlyPct));
+      this.noEvidencePct = RequireNumber(noEvidencePct, nameof(noEvidencePct));
     }
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<GraphQualityConfig, string>, Unit, string, string, GraphQualityConfig>("%+A")).Invoke(this);
@@ -271,8 +287,8 @@
     public bool Equals(GraphQualityConfig obj, IEqualityComparer comp) {
       if (this != null) {
         if (obj != null) {
-          // Uses plain == on the doubles, so a NaN field never matches and a config holding NaN is
-          // not equal to itself through this overload. 0.0 and -0.0 do match.
+          // Uses plain == on the doubles and does not consult the supplied comparer. The
+          // constructor keeps NaN out, so a config equals itself here. 0.0 and -0.0 do match.
           if (tooNoisyPct == obj.tooNoisyPct) {
             if (addressOnlyPct == obj.addressOnlyPct) {
               return noEvidencePct == obj.noEvidencePct;
@@ -297,42 +313,11 @@
     public bool Equals(GraphQualityConfig obj) {
       if (this != null) {
         if (obj != null) {
-          double num = tooNoisyPct;
-          double num2 = obj.tooNoisyPct;
-          bool num3;
-          // A field matches if the values are equal, or if both are NaN, since num != num holds
-          // only for NaN. For example, NaN against NaN gives true, NaN against 5.0 gives false,
-          // and 0.0 against -0.0 gives true.
-          if (num == num2) {
-            num3 = true;
-          } else if (num != num) {
-            num3 = !(num2 == num2);
-          } else {
-            num3 = false;
-          }
-          if (num3) {
-            num = addressOnlyPct;
-            num2 = obj.addressOnlyPct;
-            bool flag;
-            if (num == num2) {
-              flag = true;
-            } else if (num != num) {
-              flag = !(num2 == num2);
-            } else {
-              flag = false;
-            }
-            if (flag) {
-              num = noEvidencePct;
-              num2 = obj.noEvidencePct;
-              // The same NaN-aware rule decides the last field, and its result is the overall
-              // answer.
-              if (num == num2) {
-                return true;
-              }
-              if (num != num) {
-                return !(num2 == num2);
-              }
-              return false;
+          // Same rule as the comparer-based overload: plain == on each field, with no NaN case to
+          // handle because the constructor rejects it. 0.0 against -0.0 gives true.
+          if (tooNoisyPct == obj.tooNoisyPct) {
+            if (addressOnlyPct == obj.addressOnlyPct) {
+              return noEvidencePct == obj.noEvidencePct;
             }
             return false;
           }
